Screens that need to know whether a weekly reward box has been claimed must search the raw received-box list themselves, and that list can hold the same box twice. Let them ask for a box's claimed state directly, and keep each claimed box recorded only once.

The received boxes are exposed only as `RecvBoxIDList`, a plain list of ints. The question a screen really has is whether one box is already claimed, and `ZhouChangUI` answers it today by calling `Contains` on that list. So the rule for what counts as claimed sits with the caller instead of with the class that holds the data. The box handler adds to the awkwardness: it appends `recvWeekBoxResponse.id` without looking, and its own comment admits that a repeated id is stored twice.

I want a public method, `IsBoxReceived`, that takes a box id and says whether it is in the received list, and I want the box handler to consult the same method before adding. That gives one definition of "received" for both readers and the writer. Turning the list into a `HashSet<int>` would also prevent repeats, but it would change the type of `RecvBoxIDList`, which callers already use as a list. The lists here are probably short, so a linear search is fine. The property stays as it is, and existing `Contains` calls keep compiling and give the same answer.

Suppose the list holds only 3. A response with id 3 leaves it as 3, 3 under the present lines; under the new ones it stays as a single 3. A response with id 4 gives 3, 4 either way. `IsBoxReceived(4)` is false before that second response and true after it. The visible difference for callers is that a repeated response no longer raises the list's count.

Only the insertion becomes conditional. The resource request and the reward display still run for a repeated id, because the handler cannot tell from the id alone that the server granted nothing. The handler comment and the file summary both describe a plain append, so their wording has to follow. A test should pin down that a repeated id is held once, that a new id is still added, and that the query is false for an id never received.

@@ -3,7 +3,7 @@
  * response handlers. The info handler replaces day, fight count, rank, score, battle days and the
  * received-box list. The start handler keeps the battle token and day, then requests the loading
  * scene with the next scene name set. The end handler shows the win or loss panel and refreshes
- * score and battle days, and the box handler appends one box id. Each handler first hides the
+ * score and battle days, and the box handler adds one box id if it is new. Each handler first hides the
  * connect UI; the info and box handlers then notify through Game's shared reflective object.
  */
 using System;
@@ -82,6 +82,15 @@
     {
         get { return recvBoxIDList; }
     }
+
+    /// <summary>
+    /// Whether the reward box with this id is already in the received list.
+    /// </summary>
+    public bool IsBoxReceived(int id)
+    {
+        return recvBoxIDList.Contains(id);
+    }
+
     private ZhouChangData()
     {
         recvBoxIDList = new List<int>();
@@ -181,8 +190,11 @@
     {
         Common.ShowConnectUI(false);
         recvWeekBoxResponse = ProtoBuf.Serializer.Deserialize<RecvWeekBoxResponse>(stream);
-        // Appends without checking for duplicates, so a repeated id is stored twice.
-        recvBoxIDList.Add(recvWeekBoxResponse.id);
+        // A repeated id is kept once; the refresh and reward display below still run for it.
+        if (!IsBoxReceived(recvWeekBoxResponse.id))
+        {
+            recvBoxIDList.Add(recvWeekBoxResponse.id);
+        }
         GameServerNetProcess.GetInstance().SendResRequestMessage();
         MainUI.GetInstance().mainScene.SetRewardData(recvWeekBoxResponse.reward);
 
